The tour's highlight only tracks the window size. If the user scrolls the content while a step is showing, the cut-out and ring stay where the target used to be, and the card stays beside that empty spot. A target that sits partly outside a scrolled area also gets a hole over the surrounding chrome, because its full bounds are used even where it is hidden. The highlight should follow scrolling and cover only the part of each target that is actually visible. A target scrolled fully out of view should get no hole at all.

Today Refresh runs in two situations. ShowStep queues it at Loaded priority after BringIntoView, and OnWindowSizeChanged calls it when the window is resized. For each target, Refresh takes the full RenderSize rectangle, maps it into the root's coordinates with TransformToAncestor, inflates it by 6 px and hands the list to the overlay. Nothing else updates the holes.

Scrolling moves targets without resizing the window, so SizeChanged never fires and the holes go stale. The main window's steps point at things like SecFiles, FormatPanel and the destination mode buttons, which probably live in a scrollable area. The holes pass mouse input through, and keyboard scrolling still works beneath the adorner, so the user can scroll mid-step. After that the ring outlines an empty spot and the card sits beside it.

The second flaw is in the rectangle itself. TransformBounds of the full RenderSize ignores the ScrollContentPresenter that clips the target. Take a viewport spanning y 100 to 500 in root coordinates and a target at y 460 with height 80. Refresh today cuts a hole from 454 to 546. That is 46 px past the viewport's bottom edge, over whatever sits below the scroll area. The card is then placed against that overreaching box. After the target is scrolled up by 100 px, the hole still reads 454 to 546 while the target really spans 360 to 440.

To follow scrolling, I listen for the ScrollViewer.ScrollChanged routed event on the adorned root. It bubbles from any ScrollViewer below, so one handler covers nested scroll areas without my having to find them. I register it with handledEventsToo so a nested viewer marking the event handled does not hide it. I thought about LayoutUpdated, which would also catch targets moving for other reasons. It fires after every layout pass anywhere, though, including the one SetHoles itself triggers through InvalidateArrange. That loop would need hole comparison to break, which is more machinery than the problem needs. The handler does not call Refresh directly. It queues Refresh at DispatcherPriority.Loaded, the same way ShowStep does, so the targets are measured after layout has settled. Several scroll events in a row just queue a few cheap refreshes. Each refresh reads the current _index, and each returns early if _overlay is null by then.

Start already has the root as a UIElement, so I add the handler next to the SizeChanged subscription. Dispose removes it through _overlay.AdornedElement, which is that same root, inside the existing null check. The comment there about Dispose running more than once still holds. RemoveHandler with a delegate that is not attached does nothing, and _overlay is null after the first run. The delegate I pass is a fresh ScrollChangedEventHandler over the same instance method. Delegate equality compares target and method, so removal matches the one added in Start.

For the clipping, I walk the visual parents from the target up to the root. Each ScrollContentPresenter on the way has a RenderSize that is its viewport, and it clips its content to that. I map that viewport into root coordinates and intersect the target rectangle with it. I chose ScrollContentPresenter over the ScrollViewer, because the ScrollViewer's own bounds include its scroll bars and would let the hole spread over them. The walk always reaches the root, because Refresh already skips targets that root.IsAncestorOf rejects. Targets in popups or other trees therefore never get here.

The clipping happens before the 6 px inflation. An unclipped control keeps exactly its current hole, so a 100x30 control still becomes a 112x42 hole. A clipped edge gets its margin and ring just outside the viewport edge, which reads as a highlight rather than slicing the ring in half. Rect.Intersect leaves Rect.Empty when nothing overlaps. When the edges merely touch, it leaves a rectangle of zero width or height. I treat both as "not visible" and skip the target, because otherwise a zero-width sliver would be inflated into a 12 px hole over nothing.

That creates one visible behaviour change worth stating. If every target of a step is scrolled fully out of view, the hole list is empty. ArrangeOverride then centres the card and OnRender dims the whole window, the same as a step with no targets. That seems the honest result, and scrolling back brings the hole and the placed card back on the next ScrollChanged.

With the example above, the new Refresh intersects 460–540 with 100–500, giving 460–500, and inflates that to a hole from 454 to 506. After scrolling up by 100, ScrollChanged queues a refresh. The target now spans 360 to 440, fully inside the viewport, so the hole becomes 354 to 446.

The file's header comment describes when Refresh runs and what Finish unhooks, so I update it to mention scrolling, the viewport clipping and the content event. The OnWindowSizeChanged summary stays accurate. A test should host a target inside a ScrollViewer, change its vertical offset, and pump the dispatcher to Loaded priority. It should then check that the hole moves by the offset, and that the hole is cut to the viewport when the target straddles the edge. Another case should confirm that a fully scrolled-out target yields no hole and a centred card. A last check should show that after Dispose a scroll no longer reaches Refresh.

@@ -1,10 +1,11 @@
 /*
  * Runs a guided tour over a window's content. Start adds an Overlay adorner to the content's
  * adorner layer, and ShowStep builds a card for the current step. Refresh then measures that
- * step's target controls into rectangles. The Overlay paints a dim layer with those rectangles cut
- * out and ringed, and places the card beside them. Skip and Done both go through Finish, which
- * removes the overlay and unhooks window events before calling the completion callback; Dispose
- * does the same cleanup without the callback.
+ * step's target controls into rectangles, cut down to the scroll viewports they sit in, and runs
+ * again when the window resizes or the content scrolls. The Overlay paints a dim layer with those
+ * rectangles cut out and ringed, and places the card beside them. Skip and Done both go through
+ * Finish, which removes the overlay and unhooks window and content events before calling the
+ * completion callback; Dispose does the same cleanup without the callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +82,9 @@
         _overlay = new Overlay(root);
         layer.Add(_overlay);
         _window.SizeChanged += OnWindowSizeChanged;
+        // Scrolling moves targets without resizing the window, so scroll changes from any
+        // ScrollViewer under the root, even ones already marked handled, measure the cut-outs again.
+        root.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnContentScrolled), true);
         ShowStep(0);
     }
 
@@ -95,6 +99,13 @@
     /// Target positions move with the window size, so the cut-outs are measured again.
     /// </summary>
     private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e) => Refresh();
+
+    /// <summary>
+    /// Scrolling moves the targets inside their viewports. As in ShowStep, the refresh waits for
+    /// layout so the targets are measured at their scrolled positions.
+    /// </summary>
+    private void OnContentScrolled(object sender, ScrollChangedEventArgs e) =>
+        _window.Dispatcher.InvokeAsync(Refresh, DispatcherPriority.Loaded);
 
     public void Dispose()
     {
@@ -103,7 +114,10 @@
         _window.Loaded -= StartWhenLoaded;
         _window.SizeChanged -= OnWindowSizeChanged;
         if (_overlay is not null)
+        {
+            _overlay.AdornedElement.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnContentScrolled));
             AdornerLayer.GetAdornerLayer(_overlay.AdornedElement)?.Remove(_overlay);
+        }
         _overlay = null;
     }
 
@@ -195,12 +209,33 @@
             // TransformToAncestor throws when root is not an ancestor.
             if (!target.IsVisible || !root.IsAncestorOf(target)) continue;
             var rect = target.TransformToAncestor(root).TransformBounds(new Rect(target.RenderSize));
-            // Inflates by 6 px on every side so the ring and cut-out leave a margin; a 100x30
-            // control becomes a 112x42 hole.
+            // Parts scrolled out of a viewport are not on screen, so the rectangle is cut down to
+            // every viewport between the target and the root; a target scrolled fully out of view
+            // gets no hole.
+            if (!ClipToViewports(target, root, ref rect)) continue;
+            // Inflates by 6 px on every side so the ring and cut-out leave a margin; an unclipped
+            // 100x30 control becomes a 112x42 hole.
             rect.Inflate(6, 6);
             holes.Add(rect);
         }
         _overlay.SetHoles(holes);
+    }
+
+    /// <summary>
+    /// Intersects rect, given in root coordinates, with the viewport of each ScrollContentPresenter
+    /// between target and root. Returns false when no area of it is left.
+    /// </summary>
+    private static bool ClipToViewports(Visual target, Visual root, ref Rect rect)
+    {
+        for (var node = VisualTreeHelper.GetParent(target); node is not null && node != root; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is not ScrollContentPresenter viewport) continue;
+            rect.Intersect(viewport.TransformToAncestor(root).TransformBounds(new Rect(viewport.RenderSize)));
+            // Intersect leaves Rect.Empty when nothing overlaps, and a zero-width or zero-height
+            // rectangle when the edges only touch; neither shows any of the target.
+            if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0) return false;
+        }
+        return true;
     }
 
     private static TextBlock MakeText(string text, double size, string brushKey)
